The payment service exposes Modified, EnableSync and Sync, but they do nothing. Changing cards never sets Modified, and Sync completes without any work. After a user picks another default card, the user service therefore keeps the previous card's consumer reference until someone happens to ask for the default card.

Make card changes through the service show up as pending, and let Sync, when enabled, bring the consumer reference in line with the current default card and clear the pending state. A change that lands during a sync must not be lost. With sync disabled, Sync should stay a no-op.

The service already has the outline of a synchronisation contract. Modified is a reactive property with a private setter, EnableSync is switched by SetSync, and Sync returns a task. None of it is connected. Add, SetDefault and Remove only pass on the task of their feature, and Sync returns Task.CompletedTask whatever has happened before.

This matters because of the consumer reference. GetDefault reads the cards, finds the one flagged as default and hands its consumerReference to the user service. SetDefault does nothing of the kind. Between choosing a new default and the next GetDefault call, the user service holds a reference that belongs to the old card. The checkout view model wraps GetDefault in a command, so that path corrects itself, but any other reader of the reference depends on that command having run.

Take two cards, one default with reference "ref-A" and one with "ref-B", where GetDefault has already recorded "ref-A". Today SetDefault on the second card completes, Modified stays false, Sync completes at once, and the user service still has "ref-A". With the new behaviour Modified turns true when SetDefault completes. If sync is enabled, Sync reads the cards, records "ref-B" and Modified goes back to false.

The shortest fix would be for SetDefault to record card.consumerReference directly. I don't want that, for two reasons. It trusts the object the caller passed in rather than the stored card, and it does nothing for Add and Remove, where the new default, if there is one, is probably decided elsewhere. Reading the cards again answers all three cases in the same way, and GetDefault already contains that lookup.

Calling GetDefault at the end of each card method would also work, but every change would then cost an extra read, and a failed read would make a successful change look failed. Keeping the change and the follow-up apart is what Modified and Sync are evidently meant for, so I use them as they stand. No public member is introduced, and none changes its signature.

The three card methods have to await their feature before they mark anything, because a change that fails should not be reported as pending. That makes them async. Awaiting works the same whether the feature returns a plain task or one with a result. If a feature does report failure through a result value, which still has to be checked, the worst outcome is one unnecessary read. One side effect is that an exception thrown before the feature returns its task now arrives through the returned task instead of directly from the call. Callers that await see no difference.

The awkward case is a card change that completes while a read is in flight. The read may have been answered before the change, so clearing Modified afterwards would lose it. I keep a counter of finished changes. A read remembers the counter when it starts and compares it when it ends. If the two are equal, Modified becomes false. Otherwise it becomes true, because what was just recorded may be out of date.

With numbers: a read starts when the counter is 1, a second SetDefault completes and takes it to 2, and then the read returns with the first change's default. The comparison of 1 with 2 leaves Modified true, and Sync goes round again, starting from 2. If nothing else happens, that pass compares 2 with 2, the latest reference is recorded and the loop ends. Setting the flag to true rather than merely not clearing it also covers two overlapping reads where the older one finishes last, after the newer one has already cleared it.

Sync needs that loop for another reason as well. A reactive property raises a notification only when its value changes, so a second change while Modified is already true is silent to observers. Whoever started the first sync would never hear that another one is due. Looping only when the counter has moved keeps it bounded by actual card changes.

GetDefault currently treats a null list and an empty one alike, returning null for both. The returned value stays that way, but for the pending state they differ. An empty list is an answer: there are no cards, so nothing is left to carry over. A null list tells us nothing, so Modified should stay as it was. Sync must not spin in that situation, which is why it stops when the counter has not moved even though Modified may still be true. An empty list passes through FirstOrDefault as null, so the separate Any check is no longer needed.

When there is no default card, the user service keeps whatever reference it had, as it does now. Removing the last card therefore settles Modified without blanking the reference. Clearing it would be a new rule about what the user service may hold, and I leave that alone. The flag means that the current default has been looked at, not that a reference exists.

Order matters in two places. The counter goes up before Modified is set, because an observer may call Sync from inside the notification and must capture the new count. In GetDefault the reference is recorded before Modified is cleared, so anyone reacting to false finds the reference already in place. If recording it throws, the change stays pending.

For callers, four things become noticeable: Modified can now be true, GetDefault can change it, Sync may read the cards, and Sync can fail if that read fails. The last two apply only when EnableSync is true and a change is pending. EnableSync starts out false, so a program that never calls SetSync(true) keeps a Sync that does nothing. The service is registered as a lazy singleton, so one counter and one flag serve the whole app. I use a plain integer, since these calls are probably made from the UI thread and resume there. Any code that already observes Modified should be checked, because it will start to receive values.

Tests should pin down that each of the three card methods sets Modified on success and leaves it alone when the feature throws. For Sync they should cover disabled, nothing pending, and a pending default change that ends with the new reference recorded and Modified false. A feature whose task the test completes by hand can slip a change into a running read, which should give exactly two reads. A null list should give one read with Modified still true, and an empty list one read with Modified false. GetDefault itself should return the same card as before in every case.

@@ -1,7 +1,8 @@
 /*
  * Manages payment cards and loads payment configuration for the parent account and for each
  * location. Card calls go to locator-resolved features, and GetDefault records the default card's
- * consumer reference on the user service. GetParentConfiguration and GetConfiguration fetch an
+ * consumer reference on the user service. Card changes made here set Modified, and Sync repeats
+ * that lookup while it is enabled. GetParentConfiguration and GetConfiguration fetch an
  * encrypted configuration string and throw ChupacabraNoConfigured when it is missing. Otherwise
  * they decrypt it with AES, using the current token from the token service, and split the plain
  * text into a JudoConfiguration.
@@ -39,7 +40,19 @@
         private IFeaturePaymentRemoveCard _remove => Locator.Current.GetService<IFeaturePaymentRemoveCard>();
         private IFeatureGetPaymentConfiguration _getPaymentConfiguration => Locator.Current.GetService<IFeatureGetPaymentConfiguration>();
 
+        // Counts the finished card changes, so that a read of the cards can tell whether a change
+        // was completed while it was under way.
+        private int _cardRevision;
+
+        /// <summary>
+        /// True once a card has been added, removed or made default through this service, until a
+        /// later read of the cards has carried the default card over to the user service.
+        /// </summary>
         [Reactive] public bool Modified { get; private set; }
+
+        /// <summary>
+        /// Whether Sync may read the cards. It is off until SetSync turns it on.
+        /// </summary>
         public bool EnableSync { get; private set; }
 
         public PaymentService(IUserService userService = null, ITokenService tokenService = null)
@@ -53,26 +66,42 @@
             return _getCards.Execute();
         }
 
-        public Task Add(ApiUserCreditCard card)
-        {
-            return _add.Execute(card);
-        }
-
-        public Task SetDefault(ApiUserCreditCard card)
-        {
-            return _setDefault.Execute(card);
-        }
-
-        public Task Remove(ApiUserCreditCard card)
-        {
-            return _remove.Execute(card);
+        /// <summary>
+        /// Adds the card and sets Modified. When the call fails, Modified is left as it was.
+        /// </summary>
+        public async Task Add(ApiUserCreditCard card)
+        {
+            await _add.Execute(card);
+            MarkCardsChanged();
+        }
+
+        /// <summary>
+        /// Makes the card the default one and sets Modified. The consumer reference on the user
+        /// service follows with the next Sync or GetDefault.
+        /// </summary>
+        public async Task SetDefault(ApiUserCreditCard card)
+        {
+            await _setDefault.Execute(card);
+            MarkCardsChanged();
+        }
+
+        /// <summary>
+        /// Removes the card and sets Modified, since the removed card may have been the default.
+        /// </summary>
+        public async Task Remove(ApiUserCreditCard card)
+        {
+            await _remove.Execute(card);
+            MarkCardsChanged();
         }
 
         public async Task<ApiUserCreditCard> GetDefault()
         {
+            var revision = _cardRevision;
             var cards = await _getCards.Execute();
 
-            if (cards == null || !cards.Any())
+            // A missing list says nothing about the cards, so Modified stays as it is. An empty
+            // list is an answer and goes on below, where no default card is found.
+            if (cards == null)
             {
                 return null;
             }
@@ -86,6 +115,10 @@
                 _userService.SetConsumerReference(card.consumerReference);
             }
 
+            // Comes after the consumer reference is recorded, so that whoever reacts to Modified
+            // finds the reference in place.
+            MarkCardsRead(revision);
+
             return card;
         }
 
@@ -94,9 +127,43 @@
             EnableSync = enable;
         }
 
-        public Task Sync()
-        {
-            return Task.CompletedTask;
+        /// <summary>
+        /// Brings the consumer reference on the user service in line with the default card after
+        /// card changes. Does nothing while sync is disabled or no change is pending. A failed
+        /// read surfaces to the caller and leaves the change pending.
+        /// </summary>
+        public async Task Sync()
+        {
+            while (EnableSync && Modified)
+            {
+                var revision = _cardRevision;
+
+                await GetDefault();
+
+                // Only a card change that finished during the read calls for another read. Without
+                // one, Modified can still be set because no list came back, and asking again at
+                // once would spin.
+                if (revision == _cardRevision)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void MarkCardsChanged()
+        {
+            // The counter goes first, because setting Modified may start a Sync right away.
+            _cardRevision++;
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Settles Modified after a read that started at the given revision. When a card change
+        /// was completed since then, the read may be out of date and a change is still pending.
+        /// </summary>
+        private void MarkCardsRead(int revision)
+        {
+            Modified = revision != _cardRevision;
         }
 
         public async Task<JudoConfiguration> GetParentConfiguration()
